When two advices that share a grouping key are both marked as master, the group silently keeps whichever was added last. A weaver that groups advices has no say in this and is never told that a second master arrived, so the outcome rests only on the order of addition. A weaver subclass should be able to compare the group's present master with the newcomer and decide which one stays. The losing advice should still belong to the group. Weavers that express no preference must keep today's behaviour, where the latest master wins.

The master of a group is settled by one unconditional assignment in AddAdvice: if the grouping key says IsMaster, the group's MasterAdvice becomes the advice being added. The comment above it admits the consequence, that a later master under the same key replaces the earlier one. Nothing there notices that a replacement is taking place, and nothing asks the subclass whether it wants one.

For a weaver that leaves GetGroupingKey alone this is harmless. The default returns an empty key marked as master, and an empty key is turned into a distinct fallback such as "__0" or "__1", so each advice sits alone and is its own master. The question only becomes real for weavers that return shared keys. GroupingAdviceWeaver is one: it builds a master key from the name of the annotated method. Two overloads have the same name, so two such advices probably arrive with equal keys and both claim to be master.

A subclass could try to cope inside GetGroupingKey by returning IsMaster as false for the second claimant. To do that it has to remember which keys it has already handed out as master, which duplicates bookkeeping the base class is better placed to do. It would also make the grouping key depend on earlier calls, when it ought to describe just the advice in hand. The decision belongs where the master is recorded, because that is where both candidates meet.

I considered a simple option with a "first" and a "last" setting, next to the flags a subclass sets in its Initialize override. That covers only order of addition, and order is exactly the criterion that makes the present outcome feel arbitrary. A subclass is more likely to care about something in the advices themselves. So I prefer a protected virtual method, ReplacesMasterAdvice, which receives the current master and the candidate. A weaver that wants the first one to stay simply returns false.

The method returns a bool and not the chosen advice. Returning an AdviceInfo would let an override hand back null or an advice from some other group, and the base class would then need rules for those cases. With a yes or no answer the master is always one of the two advices that claimed the role. The default answer is true, which reproduces the present replacement for every existing weaver without asking them to change.

To pass the current master I need to know it. AddAdvice only ever writes MasterAdvice on the group, and whether reading it back before any assignment gives a clean null is something I would have to check in AdviceGroup. I would rather not rest on that, so the weaver keeps its own dictionary from group key to recorded master. It uses the resolved key, the same one that indexes groups, so fallback keys work in it too. A missing entry means that no advice of the group has been marked as master yet.

Take three advices A, B and C that all have the key "OnEntry", with A and C marked as master and B not. Today A is assigned, B leaves the master alone, and C overwrites A, so the group ends with C. With the new method left at its default, A is recorded without any question, B is skipped, and C is accepted because the answer is true: the result is again C. If a subclass returns false, C is turned down and the group ends with A. With two advices that both have the empty default key, the keys are "__0" and "__1", neither finds an entry, and the new method is never called.

Some details of the sequence matter. The first master must be recorded without consulting the subclass, since there is nothing to compare it with. After a replacement the dictionary has to move along with the group, so that a third claimant is compared with the advice that really holds the role and not with the very first one. When the candidate loses, only the master assignment is skipped. The dependency check that follows it in AddAdvice still runs for the losing advice, which is right because that advice remains a member of the group.

The comments need care as well. The remark that a later master replaces the earlier one stops being a general truth and becomes the description of a default, so it moves to the new method's documentation. IsMaster on AdviceGroupingKey has no documentation, and its meaning shifts slightly: it is now a claim that may be turned down, which anyone writing a GetGroupingKey override should know. The overview at the top of the file should mention the choice too.

A test should pin down the default first: two masters under one key leave the second as MasterAdvice. Then, with an override that returns false, the first stays and the second is still part of the group. A third case should use an override that accepts one replacement and record its arguments, to show that the next claimant is compared with the new master. Last, a weaver with default keys should never see the method called.

@@ -1,7 +1,9 @@
 /*
  * Sorts the advices of one advice kind into groups and drives each group through initialization
  * and transformation. AddAdvice asks the subclass for a grouping key, creates one group per
- * distinct key, records the master advice and loads dependencies of the advice's target.
+ * distinct key, records the master advice and loads dependencies of the advice's target. When
+ * another advice of the same group is marked as master too, ReplacesMasterAdvice lets the
+ * subclass choose which of the two stays.
  * EndAddAdvices then initializes every group with its key, and ProvideTransformations forwards
  * only to groups that came out valid. Initialize(AspectWeaver) has to run before AddAdvice,
  * because AddAdvice reads AspectWeaver.
@@ -23,6 +25,12 @@
         private int uniqueId;
         private readonly Dictionary<string, AdviceGroup> groups = new Dictionary<string, AdviceGroup>();
 
+        /// <summary>
+        /// Advice currently recorded as the master of each group, under the same key as in
+        /// <see cref="groups"/>. A group has no entry until one of its advices is marked as master.
+        /// </summary>
+        private readonly Dictionary<string, AdviceInfo> masterAdvices = new Dictionary<string, AdviceInfo>();
+
         protected AdviceWeaver()
         {
         }
@@ -79,6 +87,23 @@
         protected virtual AdviceGroupingKey GetGroupingKey(AdviceInfo adviceInfo)
         {
             return new AdviceGroupingKey("", true);
+        }
+
+        /// <summary>
+        /// Decides which advice stays master when an advice marked as master joins a group that
+        /// already has one. The default lets the later advice replace the earlier one.
+        /// </summary>
+        /// <param name="currentMaster">Advice currently recorded as master of the group.</param>
+        /// <param name="candidate">Advice being added, also marked as master.</param>
+        /// <returns><b>true</b> if <paramref name="candidate"/> becomes the master, <b>false</b>
+        /// if <paramref name="currentMaster"/> stays.</returns>
+        /// <remarks>
+        /// The advice that is not chosen remains an ordinary member of the group. This method is
+        /// not called for the first master of a group.
+        /// </remarks>
+        protected virtual bool ReplacesMasterAdvice(AdviceInfo currentMaster, AdviceInfo candidate)
+        {
+            return true;
         }
 
         public virtual bool ValidateAdvice(AdviceInfo adviceInfo)
@@ -112,9 +137,8 @@
 
             MetadataDeclaration declaration = adviceInfo.TargetElement;
 
-            // A later master advice under the same key replaces the earlier one.
             if ( groupingKey.IsMaster )
-                adviceGroup.MasterAdvice = adviceInfo;
+                this.RecordMasterAdvice(key, adviceGroup, adviceInfo);
 
             // Dependencies are not loaded when the target is null or is the aspect type itself.
             if (declaration != null && declaration != this.AspectWeaver.AspectType)
@@ -122,6 +146,21 @@
                 this.AspectWeaver.AspectWeaverTask.LoadAspectDependencies(declaration, 
                     adviceGroup.Dependencies, null);
             }
+        }
+
+        /// <summary>
+        /// Makes the advice the master of its group, unless the group already has a master and
+        /// the subclass prefers to keep it.
+        /// </summary>
+        private void RecordMasterAdvice(string key, AdviceGroup adviceGroup, AdviceInfo adviceInfo)
+        {
+            AdviceInfo currentMaster;
+            if (this.masterAdvices.TryGetValue(key, out currentMaster)
+                && !this.ReplacesMasterAdvice(currentMaster, adviceInfo))
+                return;
+
+            this.masterAdvices[key] = adviceInfo;
+            adviceGroup.MasterAdvice = adviceInfo;
         }
 
         /// <summary>
@@ -157,6 +196,11 @@
         }
 
         public string Key { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the advice claims to be the master of its group. If
+        /// the group already has a master, the <see cref="AdviceWeaver"/> decides which one stays.
+        /// </summary>
         public bool IsMaster { get; private set; }
     }
 }
